Settings pages cannot tell whether a string, bool or int option holds a change that is not yet saved, or whether it has moved away from its default, so a page has nothing to bind a Save or Reset button to. Resetting such an option also writes the parameter silently, leaving a bound control showing the old value.

Each of these options should expose both facts for binding and keep them current through edits, resets, returning to the saved value, saving, and updating the saved value. A reset that really changes the value should refresh bound controls, but must still not trigger an auto-save.

The three option classes here, for string, bool and int, are thin bindable wrappers over a parameter. Their `Value` setter compares the incoming value with `Parameter.Value`, writes it when it differs, raises a change for `Value`, and then saves if `AutoSave` is on. That path works for a control the user edits. What is missing is everything a page wants to know about the option as a whole, and one of the write paths does not speak at all.

The silent path is `ResetValue`. In all three classes it assigns `DefaultValue` straight to `Parameter.Value`, and the comments say openly that no notification is raised. The parameter ends up right, but a control bound to `Value` has no reason to read it again, so the screen and the parameter disagree until something else forces a refresh.

Take a bool option whose parameter is true at construction, so `DefaultValue` is true. The user clears the box: the setter sees true against false, writes false and notifies. Then the page resets. Under the present lines the parameter becomes true and nothing is raised, so the box stays cleared. If the user now ticks it, the setter compares true with true and does nothing. Under the new lines the reset finds a difference, writes true, and raises `Value`, so the box is ticked straight away.

The second gap is about state. The option knows its current value, its `DefaultValue` and, through the parameter, its `SavedValue`, yet it never says how these relate. The measurement settings page builds its bool options with `AutoSave` set to false, so on that page a change waits for an explicit save. That is exactly the situation in which a page wants to know whether anything is pending.

I want two read-only bindable facts, `DiffersFromSaved` and `DiffersFromDefault`. I phrase them as differences because that is what enables a button: save when something differs from the saved value, reset when something differs from the default. I compute them on every read instead of storing a flag. A flag would have to be corrected wherever the parameter is written, while a comparison cannot drift from the values it compares.

The question is where they live. Putting them on `SettingOptionViewModel<T>` as virtual properties with a fixed answer is tempting, but the long, enum-string and range options also derive from that class. They would inherit an answer that is simply wrong whenever their value has changed. Making them abstract there would stop those classes compiling. So I add an abstract class in between, `TrackedOptionViewModel<T>`, and let only the three options that implement the comparisons derive from it. The others can move over later, and until then they make no false claim.

A further step would be to pull `Value` itself up into a class generic in the value type. I decide against it. The only constraint on the parameter type is `IParameter`, and nothing here tells me that it carries a typed `Value`, so I would need accessor hooks in every subclass and would rewrite setters that already behave correctly. The comparison is the only part that depends on the type, and it is one line per property.

Notifications are the other half. A computed property only helps a binding if something announces it. `NotifyDifferenceChanged` raises both properties, and the setters call it right after raising `Value`. It may announce a fact that has not flipped, for example when an int goes from 5 to 6 while saved and default are both 4. The binding then reads the same answer again, which is harmless and simpler than remembering earlier answers.

The saved value can move without the current value moving, and that happens in `UpdateSavedValue`, which calls `ChangeSavedValue` on the parameter. It has to announce the differences too, otherwise a Save button would stay enabled after the owner has accepted the values. I make the base method virtual and override it in the new class. The behaviour for the options that stay on the old base is the same call as before.

`SaveValue` is less certain. It asks the system setting manager to save the user common settings, and whether that also moves the parameter's saved value still has to be checked. If it does, the option should say so afterwards, so I make this method virtual as well and announce after the base call. If it does not, the extra announcement only causes a reread. With `AutoSave` on, a changed value therefore announces the differences once before the save and once after it. One limit remains: if the manager moves the saved values of other options, those options would hear of it only at their own next notification.

For the reset I keep one existing trait on purpose: it does not go through the `Value` setter. Doing so would be the shortest way to gain the notification, but with `AutoSave` on it would also save, and a page resetting many options would then probably save once for each. A reset has never saved by itself, so the owner keeps that decision. The reset now checks `DiffersFromDefault`, writes, raises `Value`, and announces the differences. When the value already equals the default nothing is written or raised, which matches the guard in the setter.

Strings need a little care over null. The setter uses the static `Equals`, under which null and an empty string are different, and I use the same comparison for both new facts. With a saved value of null and a current value of an empty string, `DiffersFromSaved` is true, in line with the setter treating that step as a change. For bool and int the plain `!=` does the job, as in their setters.

`DefaultValue` keeps its public setter and stays an ordinary property. Assigning it later changes what `DiffersFromDefault` returns on the next read but announces nothing by itself. I accept that, since the default is recorded at construction and an owner that overrides it most likely does so before anything is bound. The public shape of the three classes otherwise only grows, so the checks that pick a template by option type and the object initialisers that set `AutoSave` keep compiling and matching.

Tests should pin the reset first: change a bool from true to false, reset, and expect the parameter to be true, one change for `Value`, and no save with `AutoSave` on. A second reset should raise nothing. Then an int with saved and default 4, set to 5, should report both differences as true, and after `UpdateSavedValue` both should be announced, with `DiffersFromSaved` false provided `ChangeSavedValue` takes over the current value, as its name suggests. A string moving from null to empty should count as different.

@@ -4,7 +4,9 @@
  * construction as DefaultValue. It raises a change only when the value really differs. With
  * AutoSave on, each real change asks the system setting manager to save the user common settings;
  * otherwise the owner saves through SaveValue. SetToSavedValue goes through the Value setter,
- * while ResetValue writes the parameter directly.
+ * while ResetValue writes the parameter itself and raises the change, but never auto-saves.
+ * These options also report whether the value differs from the saved value and from the default,
+ * and announce both whenever the value or the saved value may have moved.
  */
 using DicomDisplayPlugin.Manager;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -67,7 +69,7 @@
         /// Asks the system setting manager to save the user common settings; the call names no
         /// parameter, so that manager decides what is written.
         /// </summary>
-        public void SaveValue()
+        public virtual void SaveValue()
         {
             AppManager.Instance.GetManager<ISystemSettingManager>().SaveUserCommonSetting();
         }
@@ -83,7 +85,7 @@
         /// Calls ChangeSavedValue on the parameter; SetToSavedValue in the subclasses later reads
         /// Parameter.SavedValue.
         /// </summary>
-        public void UpdateSavedValue()
+        public virtual void UpdateSavedValue()
         {
             Parameter.ChangeSavedValue();
         }
@@ -93,6 +95,79 @@
         /// </summary>
         public virtual void ResetValue()
         {
+        }
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// Setting option that reports how its current value stands against the saved value and the
+    /// default value, so that a settings page can bind to both.
+    /// </summary>
+    /// <seealso cref="DicomDisplayPlugin.ViewModels.SettingOptionViewModel{T}" />
+    public abstract class TrackedOptionViewModel<T> : SettingOptionViewModel<T> where T : IParameter
+    {
+        #region Properties
+
+        /// <summary>
+        /// True while the current value differs from Parameter.SavedValue; compared on each read.
+        /// </summary>
+        public abstract bool DiffersFromSaved
+        {
+            get;
+        }
+
+        /// <summary>
+        /// True while the current value differs from DefaultValue; compared on each read.
+        /// </summary>
+        public abstract bool DiffersFromDefault
+        {
+            get;
+        }
+
+        #endregion Properties
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TrackedOptionViewModel{T}"/> class.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        protected TrackedOptionViewModel(T parameter) : base(parameter)
+        {
+        }
+
+        #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Saves as the base does, then announces the differences again, as the save may have moved
+        /// the saved value.
+        /// </summary>
+        public override void SaveValue()
+        {
+            base.SaveValue();
+            NotifyDifferenceChanged();
+        }
+
+        /// <summary>
+        /// Updates the saved value as the base does, then announces the differences again.
+        /// </summary>
+        public override void UpdateSavedValue()
+        {
+            base.UpdateSavedValue();
+            NotifyDifferenceChanged();
+        }
+
+        /// <summary>
+        /// Raises a change for both difference properties; subclasses call it after each write to
+        /// Parameter.Value.
+        /// </summary>
+        protected void NotifyDifferenceChanged()
+        {
+            OnPropertyChanged(() => DiffersFromSaved);
+            OnPropertyChanged(() => DiffersFromDefault);
         }
 
         #endregion Methods
@@ -101,10 +176,27 @@
     /// <summary>
     /// String setting option
     /// </summary>
-    /// <seealso cref="DicomDisplayPlugin.ViewModels.SettingOptionViewModel{T}" />
-    public class StringOptionViewModel : SettingOptionViewModel<StringParameter>
+    /// <seealso cref="DicomDisplayPlugin.ViewModels.TrackedOptionViewModel{T}" />
+    public class StringOptionViewModel : TrackedOptionViewModel<StringParameter>
     {
         #region Properties
+
+        public override bool DiffersFromSaved
+        {
+            get
+            {
+                // As in the Value setter, null and an empty string are different values.
+                return !Equals(Parameter.Value, Parameter.SavedValue);
+            }
+        }
+
+        public override bool DiffersFromDefault
+        {
+            get
+            {
+                return !Equals(Parameter.Value, DefaultValue);
+            }
+        }
 
         public string DefaultValue
         {
@@ -127,6 +219,7 @@
                 {
                     Parameter.Value = value;
                     OnPropertyChanged(() => Value);
+                    NotifyDifferenceChanged();
 
                     if (AutoSave)
                     {
@@ -157,9 +250,14 @@
 
         public override void ResetValue()
         {
-            // Writes the parameter directly, bypassing the Value setter, so no change notification
-            // is raised and AutoSave does not save.
-            Parameter.Value = DefaultValue;
+            // Bypasses the Value setter so that a reset never auto-saves, but still raises the
+            // change so that bound controls show the default.
+            if (DiffersFromDefault)
+            {
+                Parameter.Value = DefaultValue;
+                OnPropertyChanged(() => Value);
+                NotifyDifferenceChanged();
+            }
         }
 
         public override void SetToSavedValue()
@@ -175,10 +273,26 @@
     /// <summary>
     /// Boolean setting option
     /// </summary>
-    /// <seealso cref="DicomDisplayPlugin.ViewModels.SettingOptionViewModel{T}" />
-    public class BoolOptionViewModel : SettingOptionViewModel<BoolParameter>
+    /// <seealso cref="DicomDisplayPlugin.ViewModels.TrackedOptionViewModel{T}" />
+    public class BoolOptionViewModel : TrackedOptionViewModel<BoolParameter>
     {
         #region Properties
+
+        public override bool DiffersFromSaved
+        {
+            get
+            {
+                return Parameter.Value != Parameter.SavedValue;
+            }
+        }
+
+        public override bool DiffersFromDefault
+        {
+            get
+            {
+                return Parameter.Value != DefaultValue;
+            }
+        }
 
         public bool DefaultValue
         {
@@ -200,6 +314,7 @@
                 {
                     Parameter.Value = value;
                     OnPropertyChanged(() => Value);
+                    NotifyDifferenceChanged();
 
                     if (AutoSave)
                     {
@@ -228,8 +343,13 @@
 
         public override void ResetValue()
         {
-            // A direct write, as in the string option: no notification and no auto-save.
-            Parameter.Value = DefaultValue;
+            // As in the string option: a real change is raised, but there is no auto-save.
+            if (DiffersFromDefault)
+            {
+                Parameter.Value = DefaultValue;
+                OnPropertyChanged(() => Value);
+                NotifyDifferenceChanged();
+            }
         }
 
         public override void SetToSavedValue()
@@ -245,10 +365,26 @@
     /// <summary>
     /// Integer setting option
     /// </summary>
-    /// <seealso cref="DicomDisplayPlugin.ViewModels.SettingOptionViewModel{T}" />
-    public class IntOptionViewModel : SettingOptionViewModel<IntParameter>
+    /// <seealso cref="DicomDisplayPlugin.ViewModels.TrackedOptionViewModel{T}" />
+    public class IntOptionViewModel : TrackedOptionViewModel<IntParameter>
     {
         #region Properties
+
+        public override bool DiffersFromSaved
+        {
+            get
+            {
+                return Parameter.Value != Parameter.SavedValue;
+            }
+        }
+
+        public override bool DiffersFromDefault
+        {
+            get
+            {
+                return Parameter.Value != DefaultValue;
+            }
+        }
 
         public int DefaultValue
         {
@@ -271,6 +407,7 @@
                 {
                     Parameter.Value = value;
                     OnPropertyChanged(() => Value);
+                    NotifyDifferenceChanged();
 
                     if (AutoSave)
                     {
@@ -299,8 +436,13 @@
 
         public override void ResetValue()
         {
-            // A direct write that raises no notification and skips AutoSave.
-            Parameter.Value = DefaultValue;
+            // As in the other options: a real change is raised, but AutoSave is skipped.
+            if (DiffersFromDefault)
+            {
+                Parameter.Value = DefaultValue;
+                OnPropertyChanged(() => Value);
+                NotifyDifferenceChanged();
+            }
         }
 
         public override void SetToSavedValue()
